When several Taskbar Buddy processes are running, trouble with one of them leaves the others alive. A terminate file that cannot be written, a location that cannot be read or a failed kill ends the whole run with one logged exception. Each matching process should be handled on its own: a failure is logged with that process's id and the rest still get their turn, and an unreadable state or location should not spare a process from the kill. The processes should also share a single four-second wait, instead of four seconds each, so that several stuck ones do not multiply the delay.

The termination runs in three passes over the matching processes: write a terminate file, wait for exit, then kill what is left. All three passes sit inside one try, and its catch only logs "Exception terminating Taskbar Buddy". The first exception from any process therefore leaves every pass at once. The hard kill is meant to be the last resort, yet it is skipped exactly when something has already gone wrong.

Take three running processes with ids 1201, 1202 and 1203, where the program folder of 1201 is read-only. Today File.WriteAllText throws for 1201 and control jumps to the outer catch. Processes 1202 and 1203 get no terminate file, nobody waits, and nobody is killed. With each step guarded per process, the log names 1201 as the one that failed, 1202 and 1203 still get their files, and all three are killed if they are still running after the wait.

The kill pass has a subtler form of the same problem. After process.Kill() it reads process.MainModule.FileName again, only to build the "Hard killed" message. By then the process may be gone, and reading its main module can throw. A successful kill of the first process can thus stop the second from being killed. The location has to be read before the kill and reused for both messages.

The read before the kill needs care too. MainModule can be refused, for example for a process that runs with higher rights, and the location serves only the log in the wait and kill passes. A missing log detail should not decide whether a process gets killed. I therefore put that read into locationForLog, which returns "(unknown)" when it fails. The messages keep their wording, and only the location inside them changes in that case.

For the guard itself I choose a small helper, attemptIfRunning, which takes the process, a short description of the step and the step as an Action. It checks that the process is still running, runs the step and logs any exception together with the process id. The alternative is a try/catch written out inside both the file loop and the kill loop. That would work, but it repeats the same handler and nests the bodies one level deeper. With the helper, the loops keep their shape and the order of the passes remains easy to see.

I also consider handling each process from start to finish in one loop, so that one try per iteration would be enough. That would lose a useful property: at present all files are written before any waiting begins, so every process can shut down at the same time. With one loop, the second process would not even be asked to exit until the first had finished or been killed. Keeping separate passes is the better basis, and it is also what makes a shared wait possible.

The present wait handles one process after another, with up to 4000 milliseconds for each. With three stuck processes, each inner loop sleeps 40 times for 100 milliseconds, which makes 120 sleeps and about 12 seconds. The new loop sleeps while any process in the list is still running and stops at the same 4000 milliseconds overall. The same three processes then cost 40 sleeps, or about 4 seconds. If all of them exit early, the loop ends at the next poll.

This does change something for a slow process. Today a process late in the list gains extra time while the ones before it are being waited for, so it may have had 8 or 12 seconds in practice. Now every process has the same four seconds, counted from the end of the file pass. I think that is the intended limit, since the log message already announces 4000 milliseconds for each process. MainForm calls Processor.Process() as a plain statement, and it probably benefits from the shorter delay.

The running check needs its own treatment, because HasExited can itself throw. An InvalidOperationException means there is no process left behind the object, so isRunning returns false. A Win32Exception most likely means that access was refused, which implies that the process exists, so isRunning returns true. Such a process is waited for and then passed to Kill. If the kill is refused as well, that is logged for this process and the loop goes on.

The same check belongs in isTaskBarBuddy. Its filter catches InvalidOperationException and IOException, but a Win32Exception from HasExited passes through it and ends the search before any process has been asked to exit. Using isRunning there means that a process with the right name but an unreadable state counts as a match. A process that has already ended is still left out, because both the normal true from HasExited and the InvalidOperationException lead to false.

The outer catch stays, because taking the process list can still fail as a whole, and the method should go on logging errors rather than throwing them. Its comment becomes false, however, since a failed write or Kill no longer reaches it. The comment about 12 seconds and the description at the top of the file also need to match the new behaviour. The wait length and the poll interval become constants, because the message and the loop condition must agree on the one value and the poll interval is used twice.

A process whose terminate file could not be written is still part of the shared wait. If it is the only match, four seconds pass although it was never asked to exit. I accept that, because it may be ending for another reason and a special list for this case adds little. A test should pin down three things: an unwritable folder for the first process does not keep the second from receiving its file, every process that ignores its file is killed, and three stuck processes take about four seconds rather than twelve.

@@ -1,8 +1,9 @@
 /*
  * Ends every running process named producer-tbb, whether it runs natively or as a program under
- * mono, in three passes. Each match first gets a terminate file beside its program. It then has up
- * to four seconds to exit, polled every 100 ms, and any process still running after that is
- * killed. Errors are logged rather than thrown, and every Process object fetched is disposed.
+ * mono, in three passes. Each match first gets a terminate file beside its program. All matches
+ * then share one wait of up to four seconds, polled every 100 ms, and any process still running
+ * after that is killed. A step that fails for one process does not keep the others from theirs.
+ * Errors are logged rather than thrown, and every Process object fetched is disposed.
  */
 namespace IxdeRix {
     using System;
@@ -10,6 +11,10 @@
 
     internal static class Processor {
         private const string ProcessName = "producer-tbb";
+
+        // The wait is shared by all processes, not granted to each in turn.
+        private const int ExitWaitMilliseconds = 4000;
+        private const int ExitPollMilliseconds = 100;
 
         public static void Process() {
             QuickLogger.Log("Starting to process.");
@@ -36,7 +41,7 @@
 
                 // for first, try to gracefully terminate using the terminate files
                 foreach (var process in tbbProcesses) {
-                    if (!process.HasExited) {
+                    attemptIfRunning(process, "writing terminate-file", () => {
                         // Example: a program at /opt/app/producer-tbb.exe with id 1234 gives
                         // /opt/app/producer-tbb.1234.terminate; under mono a relative program path
                         // runs through /proc/1234/cwd.
@@ -45,30 +50,33 @@
                         // The file holds a fresh GUID of 32 hex digits, and all files are written
                         // before any waiting begins.
                         System.IO.File.WriteAllText(terminateFilePath, Guid.NewGuid().ToString("N"));
+                    });
+                }
+
+                foreach (var process in tbbProcesses) {
+                    if (isRunning(process)) {
+                        QuickLogger.Log(string.Format("About to wait for {0} milliseconds for Taskbar Buddy process at location '{1}' to exit.", ExitWaitMilliseconds, locationForLog(process)));
                     }
                 }
-
-                // The waits run one process after another, so three stuck processes can take up to
-                // about 12 seconds here.
-                foreach (var process in tbbProcesses) {
-                    if (!process.HasExited) {
-                        QuickLogger.Log(string.Format("About to wait for {0} milliseconds for Taskbar Buddy process at location '{1}' to exit.", 4000, process.MainModule.FileName));
-                        // mono's WaitForExit(int) returns at once for a process it did not start; its HasExited follows the process
-                        for (var waited = 0; waited < 4000 && !process.HasExited; waited += 100) System.Threading.Thread.Sleep(100);
-                    }
+                // One wait covers all processes, so three stuck ones take about 4 seconds here, not 12.
+                // mono's WaitForExit(int) returns at once for a process it did not start; its HasExited follows the process
+                for (var waited = 0; waited < ExitWaitMilliseconds && tbbProcesses.Exists(isRunning); waited += ExitPollMilliseconds) {
+                    System.Threading.Thread.Sleep(ExitPollMilliseconds);
                 }
 
                 // and then finally try to hard kill
                 foreach (var process in tbbProcesses) {
-                    if (!process.HasExited) {
-                        QuickLogger.Log("Hard killing Taskbar Buddy process at location '" + process.MainModule.FileName + "'.");
+                    attemptIfRunning(process, "hard killing", () => {
+                        // Read before the kill, since the main module may be gone afterwards.
+                        var location = locationForLog(process);
+                        QuickLogger.Log("Hard killing Taskbar Buddy process at location '" + location + "'.");
                         process.Kill();
-                        QuickLogger.Log("Hard killed Taskbar Buddy process at location '" + process.MainModule.FileName + "'.");
-                    }
+                        QuickLogger.Log("Hard killed Taskbar Buddy process at location '" + location + "'.");
+                    });
                 }
             } catch (Exception ex) {
-                // Any exception, such as a failed file write or Kill, ends all the remaining
-                // passes and is only logged.
+                // Only a failure outside the single steps gets here, such as one while taking the
+                // process list; a failed file write or Kill is logged for its own process.
                 QuickLogger.Log("Exception terminating Taskbar Buddy: " + ex);
             } finally {
                 if (allProcesses != null) {
@@ -86,9 +94,41 @@
                 // A mono-hosted program matches by its file name, so
                 // /proc/1234/cwd/producer-tbb.exe gives producer-tbb; a null path gives null and
                 // never matches.
-                return (process.ProcessName == ProcessName || System.IO.Path.GetFileNameWithoutExtension(monoProgramFilePath(process)) == ProcessName) && !process.HasExited;
+                return (process.ProcessName == ProcessName || System.IO.Path.GetFileNameWithoutExtension(monoProgramFilePath(process)) == ProcessName) && isRunning(process);
             } catch (Exception x) when (x is InvalidOperationException || x is System.IO.IOException) {
                 return false; // ended since the list was taken
+            }
+        }
+
+        // Runs one step for a process that is still running. A failure is logged and goes no
+        // further, so that the caller carries on with the next process.
+        private static void attemptIfRunning(System.Diagnostics.Process process, string step, Action action) {
+            if (!isRunning(process)) {
+                return;
+            }
+            try {
+                action();
+            } catch (Exception ex) {
+                QuickLogger.Log(string.Format("Exception {0} for Taskbar Buddy process {1}: {2}", step, process.Id, ex));
+            }
+        }
+
+        private static bool isRunning(System.Diagnostics.Process process) {
+            try {
+                return !process.HasExited;
+            } catch (InvalidOperationException) {
+                return false; // no process left behind the object
+            } catch (System.ComponentModel.Win32Exception) {
+                return true; // access to its state is refused, so it still exists
+            }
+        }
+
+        // The location only serves the log, so failing to read it must not stop a step.
+        private static string locationForLog(System.Diagnostics.Process process) {
+            try {
+                return process.MainModule.FileName;
+            } catch (Exception) {
+                return "(unknown)";
             }
         }
 
